Gift-card sales have no safe way to be saved when the server is down. A card-credit sale checks for duplicates, skips the network when the server is marked as timed out, and saves the invoice offline if the connection drops. The gift payment path does none of this. A network failure there comes back as a plain error, and the sale is lost. The offline store already supports gift credit payments, but nothing uses it. Gift sales need the same entry point as credit sales: duplicate check, token fetch and offline fallback. The existing gift method must keep returning exactly what it returns today.

SaveInvoiceAndCredit is the complete entry point for a card-credit sale. It turns the credit rows into XML with TableToXml and asks General whether the server is timed out. If the server is up, it runs CallRestFindDuplicateTransactionJson with false and "1000" and fetches a token. It then either pays by credit and adds the invoice, or only adds the invoice, depending on whether totalCredit is above zero. If the server is timed out, or a WebException escapes the inner calls, it goes to OfflineAddAfterSave with isGift false. That helper already has a gift branch calling AddOfflinePayInvoiceByGiftCreditAndAddInvoiceByDetail. No path in the class ever passes isGift true, so that branch never runs.

The gift side only has payInvoiceByGiftCreditAndAddInvoiceByDetail. It builds the gift JSON, calls CallRestPayInvoiceByGiftCredit, and adds the invoice when the reply starts with "0■". Its catch is a bare catch (Exception e), so a WebException becomes "-1■" plus the exception message plus "■خطا". It does not check IsTimeoutServer and does not run the duplicate check. The form calls this method directly, with an empty PersonSourcedbID and the XML built from the gift table, and wraps the reply in objG.ResultFunc. When the connection drops mid-sale, the cashier sees an error and the invoice is stored nowhere. The offline gift support exists only on paper.

Making the existing gift method fall back offline would be the wrong fix. The form relies on it and gets a -1 error string on a WebException. Changing that result is not what I want, and it would leave the method without the duplicate check and the timeout check anyway. I will add a gift counterpart to SaveInvoiceAndCredit that mirrors it step for step. The form can move to the new method when it is ready, and the existing method keeps its behaviour.

The sticking point is exceptions. SaveInvoiceAndCredit can fall back offline only because PayInvoiceByCreditAndAddInvoiceByDetail and AddInvoiceByDetail both filter their catches with when (!(e is System.Net.WebException)). The gift method catches everything, so the new entry point could never see a WebException through it.

I will split the gift method in two. Its current body moves into a private method, PayByGiftCreditThenAddInvoice, whose catch gets the same WebException filter the credit path uses. The public payInvoiceByGiftCreditAndAddInvoiceByDetail keeps its name and parameter list, calls the private method, and wraps the call in a bare catch (Exception e) that returns "-1■" + e.Message + "■خطا". For the existing caller the results are identical. Non-network errors are still turned into that string inside the private method. A WebException, from the gift payment or from AddInvoiceByDetail, now escapes the private method and is caught by the wrapper, producing the same string as before. The new entry point calls the private method directly and so receives the WebException.

Duplicating the gift body instead of splitting it would mean two copies of the payment-then-invoice sequence that could drift apart. A flag parameter on the public method would change its signature. The form calls it positionally, so a trailing optional parameter would compile, but it is clumsier than a private method. I prefer the split.

The new method, SaveInvoiceAndGiftCredit, takes the gift table, sourceDbId, InvoicedFee, issueDate, issueTime, personId, totalCredit and the gift card number. Its parameter order matches SaveInvoiceAndCredit so the form can swap one call for the other easily. It runs the same duplicate check with false and "1000", because a gift sale is the same invoice type as a credit sale. When totalCredit is above zero, it passes an empty PersonSourcedbID to the private method, matching what the form passes today. The private method still gives AddInvoiceByDetail an empty card number, as the gift path always has.

When there is no gift credit, the sale is a plain invoice with no card involved. The new method then calls AddInvoiceByDetail with an empty card number rather than the gift card, so the invoice looks the same as one the gift path would produce.

The offline call needs care over the card number. OfflineAddAfterSave hands cardNumber both to the gift offline payment and to AddOfflineInvoice. For a gift payment, the offline store needs the gift card, since the online gift JSON receives it too. For an invoice with no credit, the online side sends an empty card, so the offline side should as well.

I compute that card value inside the try, once totalCredit is known to be above zero or not. If totalCredit is not a number, Convert.ToDouble throws a FormatException. That lands in the general catch as a -1 error, which matches what SaveInvoiceAndCredit does for the same input. Both offline calls, the timed-out branch and the WebException catch, pass isGift true and the same amounts the online path would send.

Take gift sale 1234 for 25000 with totalCredit "25000", where the connection drops during the gift payment. Today the form's call to payInvoiceByGiftCreditAndAddInvoiceByDetail returns "-1■" plus the WebException message plus "■خطا", and nothing is stored. Through the new entry point, the WebException escapes PayByGiftCreditThenAddInvoice. The outer catch calls OfflineAddAfterSave with isGift true and the gift card, which reaches AddOfflinePayInvoiceByGiftCreditAndAddInvoiceByDetail. If that store reports success, the reply is the fixed offline notice OfflineAddAfterSave already builds, starting "-1■سیستم آفلاین است" and ending with the caption "توجه".

Now take the same sale with totalCredit "0" while the server is marked as timed out. The new method makes no network call and reaches AddOfflineInvoice with an empty card number. The old gift method, called with that input, would still have tried the network.

Some comments need updating. The file header describes only SaveInvoiceAndCredit, so it gains a sentence about the gift counterpart. The OfflineAddAfterSave summary says isGift only matters when there is credit, which stays true, but I will note that the gift sale is the caller that passes true. The gift method's summary says a network failure returns -1 rather than reaching an offline fallback. That is still true of the public method, but it should now point to the new entry point as the route that does fall back. The private method gets its own short summary saying that WebException is left to the caller.

A test should pin down several things. A gift sale against a timed-out server must reach the gift offline call, not the credit one, and must carry the gift card. A zero-credit gift sale must add its invoice with an empty card number, online and offline. A failed duplicate check must return its message before any payment. Finally, payInvoiceByGiftCreditAndAddInvoiceByDetail must still return the "-1■…■خطا" string on a WebException, so the form's existing call behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * General, and falls back to OfflineClass when the server is timed out or unreachable.
  * SaveInvoiceAndCredit turns the credit rows into XML and runs the duplicate check. It then either
  * pays by credit and adds the invoice, or only adds the invoice, depending on whether totalCredit
- * is above zero. The inner REST methods let WebException escape so the outer method can switch to
+ * is above zero. SaveInvoiceAndGiftCredit does the same for gift-card sales and falls back to a
+ * gift credit offline save. The inner REST methods let WebException escape so the outer method can switch to
  * the offline save, while other errors become result strings. Results are ■-separated strings: a
  * status code first (0 for success, negative otherwise), then a message and usually a caption.
  */
@@ -78,6 +79,66 @@
         }
 
         /// <summary>
+        /// Gift-card counterpart of SaveInvoiceAndCredit with the same duplicate check, token fetch
+        /// and offline fallback. Example: totalCredit "0" adds only the invoice with an empty card
+        /// number, while "25000" first pays 25000 by gift credit from the XML rows and then adds
+        /// the invoice. A timed-out server or a WebException saves the sale offline as a gift
+        /// credit sale instead of returning an error.
+        /// </summary>
+        internal string SaveInvoiceAndGiftCredit(DataTable dtGift, string sourceDbId, string InvoicedFee, string issueDate,
+            string issueTime, string personId, string totalCredit, string giftCard)
+        {
+            string ret = "";
+            string xmlgift = "";
+            string discount = "0";
+            string offlineCard = "";
+            DataTable dtDetailes = null;
+            try
+            {
+                xmlgift = TableToXml(dtGift);
+                // The gift card only goes offline with a gift payment; an invoice without credit
+                // carries an empty card number, as the online gift path sends it.
+                offlineCard = Convert.ToDouble(totalCredit) > 0 ? giftCard : "";
+                General objG = new General();
+                if (!objG.IsTimeoutServer())
+                {
+                    if (!objG.CallRestFindDuplicateTransactionJson(sourceDbId, false, "1000", out ret))
+                        return ret;
+
+                    string ticket = objG.GetToken();
+                    if (Convert.ToDouble(totalCredit) > 0)
+                        return PayByGiftCreditThenAddInvoice(
+                            sourceDbId, "", xmlgift, personId, giftCard, InvoicedFee, discount, "0", totalCredit,
+                            InvoicedFee, dtDetailes, ticket, issueTime, issueDate);
+                    else
+                        return AddInvoiceByDetail("", "", InvoicedFee, discount, "0", totalCredit, personId, sourceDbId,
+                            ticket, InvoicedFee, dtDetailes, "1000", "0", issueTime, issueDate);
+                }
+                else
+                {
+                    // Offline save with the same amounts the online path would send, as a gift
+                    // credit sale.
+                    return OfflineAddAfterSave(
+                                sourceDbId, InvoicedFee, discount, "0", InvoicedFee, dtDetailes, true, "♫", xmlgift,
+                                personId, totalCredit, offlineCard, "", issueTime, issueDate);
+                }
+
+            }
+            catch (System.Net.WebException)
+            {
+                // PayByGiftCreditThenAddInvoice and AddInvoiceByDetail do not catch WebException,
+                // so a network failure inside either one ends here and the sale is saved offline.
+                return OfflineAddAfterSave(sourceDbId, InvoicedFee, discount, "0", InvoicedFee, dtDetailes, true, "♫",
+                   xmlgift, personId, totalCredit, offlineCard, "", issueTime, issueDate);
+            }
+            catch (Exception ex)
+            {
+                return "-1■" + ex.Message + "■خطا";
+            }
+
+        }
+
+        /// <summary>
         /// The credit or gift rows as the service reads them in creditDetail.
         /// </summary>
         internal static string TableToXml(DataTable dtCredit)
@@ -106,7 +167,8 @@
         /// <summary>
         /// Picks one of three OfflineClass calls: gift-credit payment with invoice, credit payment
         /// with invoice, or the invoice alone when totalCredit is not above zero. isGift only
-        /// matters when there is credit. The invoice type "1000" and reference id "0" match what
+        /// matters when there is credit; the gift sale passes true and the credit sale false.
+        /// The invoice type "1000" and reference id "0" match what
         /// the online sale sends.
         /// </summary>
         private static string OfflineAddAfterSave(string invoiceId, string TotalPrice, string discount, string tax, string eventAmount, DataTable dtDetailes, bool isGift, string tk, string Xmlcredit,
@@ -143,7 +205,8 @@
         /// "0■"; otherwise the payment reply is returned and no invoice is added. Unlike the credit
         /// path, it passes an empty card number to AddInvoiceByDetail. Its catch takes every
         /// exception, WebException included, so a network failure here returns -1 rather than
-        /// reaching an offline fallback.
+        /// reaching an offline fallback; SaveInvoiceAndGiftCredit runs the same steps with the
+        /// offline fallback.
         /// </summary>
         internal string payInvoiceByGiftCreditAndAddInvoiceByDetail(string invoiceId, string PersonSourcedbID, string xmlcredit,
                              string custId, string cardNumber, string totalPrice, string discount, string tax, string totalCredit,
@@ -151,6 +214,24 @@
         {
             try
             {
+                return PayByGiftCreditThenAddInvoice(invoiceId, PersonSourcedbID, xmlcredit, custId, cardNumber,
+                    totalPrice, discount, tax, totalCredit, eventAmount, dtDetailes, tk, issueTime, issueDate);
+            }
+            catch (Exception e)
+            {
+                return "-1■" + e.Message + "■خطا";
+            }
+        }
+        /// <summary>
+        /// The gift payment followed by the invoice. Other errors become -1 results, but the catch
+        /// filter leaves WebException uncaught so SaveInvoiceAndGiftCredit can save offline.
+        /// </summary>
+        private string PayByGiftCreditThenAddInvoice(string invoiceId, string PersonSourcedbID, string xmlcredit,
+                             string custId, string cardNumber, string totalPrice, string discount, string tax, string totalCredit,
+            string eventAmount, DataTable dtDetailes, string tk, string issueTime, string issueDate)
+        {
+            try
+            {
                 string data = new General().GiftCreditJson(invoiceId, PersonSourcedbID, xmlcredit, custId,
                     cardNumber, issueTime, issueDate, tk);
 
@@ -165,7 +246,7 @@
                     return ret;
 
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is System.Net.WebException))
             {
                 return "-1■" + e.Message + "■خطا";
             }
